A skill check always compares the roll with the character's raw stat, so content authors cannot make one fitness check harder or easier than another. Let a skill link's record carry an optional whole number, `statModifier`, that shifts the stat for that check only. Players should be able to learn of it: when a "<stat> roll modifier note" or "skill roll modifier note" string is configured, show it on a new line after the intro and result texts, filling in `<modifier>`, `<statValue>` and `<targetValue>`. An unreadable modifier should warn and count as none. Links without a modifier must behave as they do today.

The check in `rollDidCompleteWithTotal` fetches the inventory item for `statID` and passes when `diceResultsTotal < item.quantity`. Nothing from the link enters that comparison except which stat to read. The constructor takes only `statID` from the record, so two fitness links in different sections are the same test for the same character. An author who wants a hard climb and an easy jump has no way to say so short of inventing another stat.

The smallest thing that expresses difficulty is a signed number on the link itself, added to the stat before the comparison. I considered applying it to the roll instead, but then `diceResultsTotal` would no longer be what the dice showed, and the result popup fills `<rollValue>` from it. Changing the character's stat item for the length of the check would be worse, because that value belongs to the character and not to one link. So the stat and the roll both stay as they are, and only the target moves.

The sign convention follows from the strict comparison. Since passing means rolling under the target, a positive modifier makes the check easier and a negative one makes it harder. Take a fitness of 8 and a roll of 7. At present 7 < 8 holds and the check passes. With `statModifier` at -2 the comparison becomes 7 < 6 and the check fails, while a roll of 5 still passes. With +2 and a roll of 9, the present rule gives 9 < 8 and fails; the new one gives 9 < 10 and passes.

Without the key the field keeps its initial 0, and `item.quantity + 0` is the comparison that exists now. That matters because `BBSection` builds these links straight from the content records, and existing records probably have no such key. The tests also construct a link from just a `gameID` and a `statID` and feed it totals of 6 and 7; those results cannot shift.

Reading the value needs a little care. The example record in the class comment writes `sectionID = 4` unquoted and `statID = "fitness"` quoted, and I do not want to depend on whether the record hands a number back as text or as a boxed value. Taking `ToString()` and passing it to `int.TryParse` handles text and boxed integers alike, including a leading minus or plus. If the text is not a whole number, `TryParse` leaves 0 in the field, so the check is unmodified. I log a warning naming the `gameID` in that case, since a typo that silently drops a difficulty would be hard to notice in play.

Changing the comparison alone would make the result popup confusing. It replaces `<statValue>` with the raw quantity and `<rollValue>` with the roll, so a message built from both would tell a player that 7 against a fitness of 8 is a failure. Quietly turning `<statValue>` into the adjusted number is tempting, but it would then misreport the character's fitness, and configured texts may well use it in exactly that sense. I leave that placeholder's meaning alone and explain the modifier in a separate sentence.

That sentence should be configurable like the other texts here. The intro already looks for a string under the stat's own name and falls back to the generic `skill roll intro`. I follow the same pattern with `fitness roll modifier note` for a fitness check, then `skill roll modifier note`. One generic string is therefore enough to cover every stat, and a stat can still have its own wording. If neither is set, the message comes back unchanged, so a game can use modifiers without revealing them.

The note goes into both popups through one protected helper, `withModifierNote`. The intro is where a player learns the odds before rolling, and the result is where the outcome needs justifying. The helper fills the note's `<modifier>`, `<statValue>` and `<targetValue>`. For fitness 8 at -2, a note reading "Modifier <modifier>, roll under <targetValue>." becomes "Modifier -2, roll under 6.". Positive modifiers get an explicit plus sign, so +2 does not read like a new stat value. The placeholders are replaced in the note only, not in the surrounding message.

The early return for a zero modifier does more than save a lookup. The intro can hand back a null when its config strings are missing, and concatenating even an empty note would turn that null into an empty string. Returning the message untouched keeps that result identical for every unmodified link. In the result popup I wrap the text after its own two replacements, so those still happen first and exactly as they do now.

A missing stat item already throws when the roll completes, as the comment by the comparison says. With a modifier and a configured note, the intro now reads the same item, so the exception would come before the roll instead of after it. I accept that, because the check cannot be resolved without the stat anyway. I also do not clamp the target: a large penalty makes a check impossible and a large bonus makes it certain, and both are reasonable things for an author to want.

`BBLuckRollLink` derives from this class, so it picks up the field whenever its constructor passes the record on, which it probably does. If it resolves its roll with its own comparison, a modifier on a luck link would not affect the outcome there although the inherited popups could mention it. That still has to be checked before anyone puts the key on a luck record; luck links without it are unaffected by the new arithmetic.

Tests should pin both sides of the shifted boundary: with fitness 8 and -2, a total of 5 passes and 6 fails; with +2, 9 passes and 10 fails. One case without the key should keep 7 passing and 8 failing, and one with an unreadable value should behave the same way. For the texts, I would check that a configured note lands on its own line with the signed modifier and the adjusted target, that the generic note is used when the stat has none, and that an unmodified link's message carries no note even when one is configured.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Skill check: the roll is compared with the character's stat and counts of passes and fails are
-/// kept.
+/// Skill check: the roll is compared with the character's stat, shifted by the link's optional
+/// modifier, and counts of passes and fails are kept.
 /// </summary>
 public class BBSkillLink : BBRollLink {
 
 	/*
 	 * <skill>
 	 * {link = "NEXT";gameID = "fitnessCheck";sectionID = 4;statID = "fitness";type = "skill";}
+	 *
+	 * statModifier is optional and shifts the stat for this check only. A negative number makes
+	 * the check harder, a positive one makes it easier.
+	 * {link = "NEXT";gameID = "hardCheck";sectionID = 4;statID = "fitness";statModifier = "-2";type = "skill";}
 	 */
 
     public bool didPass;
@@ -17,10 +21,20 @@
 	
 	public string statID = "fitness";
 	
+	// Added to the character's stat before the roll is compared with it. The stat itself is never
+	// changed.
+	public int statModifier = 0;
+	
 	
 	public BBSkillLink(BBHashTable aRecord) : base(aRecord) {
 		if(record["statID"] != null)
 			statID = record["statID"] as string;
+		if(record["statModifier"] != null) {
+			// An unreadable value leaves the modifier at 0, so the check is a plain one.
+			string modifierText = record["statModifier"].ToString();
+			if(!int.TryParse(modifierText, out statModifier))
+				Debug.LogWarning("statModifier of " + gameID + " is not a whole number: " + modifierText);
+		}
 	}
 
 	override public BBLinkType activeLinkType() {
@@ -49,9 +63,10 @@
 		// get character's appropriate stat from charcter
 		didPass = false;
 		BBInventoryItem item = BBGameController.instance.character.inventoryItem(statID);
-		// The roll must be strictly under the stat to pass, so a stat of 8 passes on 7 and fails
-		// on 8. This throws if the stat item is missing.
-		if(diceResultsTotal < item.quantity) {
+		// The roll must be strictly under the stat plus the link's modifier to pass. Without a
+		// modifier a stat of 8 passes on 7 and fails on 8, with a modifier of -2 it passes on 5
+		// and fails on 6. This throws if the stat item is missing.
+		if(diceResultsTotal < item.quantity + statModifier) {
 			// add score to this dude
 			string itemID			 = gameID + "PASS";
 			didPass = true;
@@ -75,7 +90,8 @@
 		string introText = BBConfigManager.instance.stringForKey(key);
 		if(introText == null || introText == string.Empty)
 			introText = BBConfigManager.instance.stringForKey("skill roll intro");
-		return introText;
+		// tell the player about a harder or easier check before the dice are rolled
+		return withModifierNote(introText);
 	}
 	
 	//
@@ -114,8 +130,39 @@
 		string statValue = string.Empty + item.quantity;
 		string rollValue = string.Empty + diceResultsTotal;
 		
-		return message.Replace("<statValue>",statValue).
+		message = message.Replace("<statValue>",statValue).
 			Replace("<rollValue>",rollValue);
+		return withModifierNote(message);
+	}
+	
+	//
+	// adds a line about the link's modifier to a popup message, so the player can see why a roll
+	// under the stat failed or a roll over it passed.
+	// gets a custom string for each stat from
+	// the configuration manager. Ex : "fitness roll modifier note" for fitness checks.
+	// if one doesn't exist it uses the global "skill roll modifier note" string.
+	// without a modifier, or without either string, the message is returned as it is.
+	protected string withModifierNote(string message) {
+		if(statModifier == 0)
+			return message;
+		
+		string note = BBConfigManager.instance.stringForKey(statID + " roll modifier note");
+		if(note == null || note == string.Empty)
+			note = BBConfigManager.instance.stringForKey("skill roll modifier note");
+		if(note == null || note == string.Empty)
+			return message;
+		
+		BBInventoryItem item = BBGameController.instance.character.inventoryItem(statID);
+		string statValue = string.Empty + item.quantity;
+		string targetValue = string.Empty + (item.quantity + statModifier);
+		// negative numbers bring their own sign
+		string modifierValue = string.Empty + statModifier;
+		if(statModifier > 0)
+			modifierValue = "+" + modifierValue;
+		
+		return message + "\n" + note.Replace("<modifier>",modifierValue).
+			Replace("<statValue>",statValue).
+			Replace("<targetValue>",targetValue);
 	}
 	
 	override public string simpleRollPopupOkButton() {
